Flipping one of the four address notice switches (bit or word, before or after) does not revalidate the address it governs, so a stale error can linger or a missing address go unflagged. Each switch should recheck its own address immediately, as the macro and audio switches already do.

AddBusinessRules links several switches to the property they govern through Dependency rules: IsTriggerMacroAfter to TriggerMacroAfter, IsRecordOperation to OperationMsg, PlaySound to AudioToPlay, IsUseKeyboard to KeyId. IsEnabled also drives the four addresses. In that run of registrations nothing ties IsNoticeBitAddressBefore, IsNoticeWordAddressBefore, IsNoticeBitAddressAfter or IsNoticeWordAddressAfter to the address each one governs. The address rules probably take the notice switch into account, as an address matters only while its notice is wanted; that still has to be checked in the validator.

Take an enabled setting with an empty BeforeBitAddress and IsNoticeBitAddressBefore going from false to true. Under the present registrations, checking the rules of the switch does not pull in BeforeBitAddress, so its error state stays as it was until something else checks it, for instance toggling IsEnabled. With the new Dependency, the same flip also runs the BeforeBitAddress rules, and the missing address is flagged at once if the validator treats it as required. Going from true to false, the same rerun lets an error that no longer applies clear.

I prefer Dependency rules to calling CheckRules by hand when a switch changes, because the neighbouring switches already work this way and a rule check started on the switch itself then carries over too. I pair each switch with only its own address instead of listing all four addresses as IsEnabled does: flipping the word notice after the operation has no reason to recheck the bit address before it. The four registrations go into a helper of their own, called beside the other switch Dependencies, so AddBusinessRules stays readable.

No validator delegate is added or replaced, and the IsEnabled Dependency stays as it is. What callers can notice is that an address's broken-rule state may now change as soon as its notice switch flips. A test should flip each switch both ways with an empty address and confirm that the matching address is rechecked while the other three are left alone, and that toggling IsEnabled still revalidates all four.

@@ -274,6 +274,8 @@
             BusinessRules.AddRule(new Dependency(IsRecordOperationProperty, OperationMsgProperty));
             BusinessRules.AddRule(new Dependency(PlaySoundProperty, AudioToPlayProperty));
             BusinessRules.AddRule(new Dependency(IsUseKeyboardProperty, KeyIdProperty));
+            // The four notice switches are tied to their addresses in the same way.
+            AddNoticeSwitchDependencies();
             // IsEnabled drives eight properties: the four addresses, the audio, both macros and
             // the operation message. Toggling it therefore revalidates all of them in one step.
             BusinessRules.AddRule(new Dependency(IsEnabledProperty, BeforeBitAddressProperty, BeforeWordAddressProperty, AfterBitAddressProperty, AfterWordAddressProperty, AudioToPlayProperty, TriggerMacroAfterProperty, TriggerMacroBeforeProperty, OperationMsgProperty));
@@ -367,6 +369,17 @@
         {
             Lambda rule = new Lambda(AfterWordAddressProperty, ControlSettingRuleValidator.Instance.CheckAfterAddresses);
             BusinessRules.AddRule(rule);
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddNoticeSwitchDependencies()
+        {
+            // Each notice switch drives only the address it governs, so flipping one switch leaves
+            // the rule state of the other three addresses alone.
+            BusinessRules.AddRule(new Dependency(IsNoticeBitAddressBeforeProperty, BeforeBitAddressProperty));
+            BusinessRules.AddRule(new Dependency(IsNoticeWordAddressBeforeProperty, BeforeWordAddressProperty));
+            BusinessRules.AddRule(new Dependency(IsNoticeBitAddressAfterProperty, AfterBitAddressProperty));
+            BusinessRules.AddRule(new Dependency(IsNoticeWordAddressAfterProperty, AfterWordAddressProperty));
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
